While the server is down, the participator retries at the same fixed five-second gap for as long as the outage lasts. Every client in a room keeps that rhythm, so a struggling server is hit hardest just when it tries to recover. Automatic retries should become rarer as they keep failing, up to a sensible ceiling, and clients should drift apart. A single dropout should recover as quickly as it does today. A successful connection, or a connect or reconnect requested from outside, should return to the short wait, and Update should not immediately repeat a requested reconnect.

Automatic reconnects are paced in one place, at the end of Update. It compares the time since m_lastUpdateTime with UPDATE_INTERVAL, returns while less than five seconds have passed, and otherwise makes the attempt if m_needToReconnect is set. Nothing there remembers how earlier attempts went. The hundredth try in a row is spaced exactly like the first.

That suits a short dropout and suits a long outage badly. If every attempt fails and reports its failure before the wait ends, a client that connects at t=0 tries again at 5, 10, 15 and so on. Over ten minutes that comes to 121 attempts counting the first. Clients that lose the server at the same moment also stay roughly in step, because each one counts the same five seconds, so their attempts tend to arrive in bursts.

I want the wait to depend on how many automatic attempts have been made since things last went well. The smallest state that does this is a counter and the wait currently in force. The first automatic attempt keeps a five-second wait after it, and each later one doubles the wait until it reaches a ceiling of thirty seconds. People are probably sitting in front of the screen while this happens, so I prefer a modest ceiling to the several minutes a background service might accept.

Growth alone does not separate clients that fail together, since they would all double in step. I therefore add a random extra of up to a quarter of the wait. It applies only from the second automatic attempt onwards, so the ordinary short dropout keeps an exact five-second rhythm. The extra is only ever added, never subtracted, which means five seconds remains a true minimum and the description of UPDATE_INTERVAL as a minimum gap still holds.

The random part has to be drawn once per attempt and stored. Update runs repeatedly, and if each call drew a fresh number, the first lucky small draw would end the wait, so the spread would shrink towards nothing. Storing the chosen delay beside the counter avoids that and leaves the check in Update a plain comparison of elapsed time with one number.

Taking the first values in order, a connect at t=0 sets the wait to 5. If it fails, Update reconnects at t=5, as it does now, and the wait after that attempt is again 5. The attempt at t=10 is the second automatic one, so its wait is 10 plus up to 2.5 seconds, where the present code would try again at t=15. The third is followed by 20 plus up to 5, and the fourth by 30 plus up to 7.5, because doubling gives 40 and the ceiling cuts it back before the random part is added. Over the same ten minutes that is at most 23 attempts instead of 121.

The other common case is a connection that has been up for an hour and then drops. The elapsed time is far beyond any wait, so the next Update reconnects at once, both under the present comparison and under the new one. That attempt counts as the first automatic one, so a second try can follow five seconds later, just as it does today. Only when that second try also fails does the client begin to slow down.

The wait has to go back to its start when a connection succeeds, and OnConnectSuccess is the natural point because it already clears the network-problem flag. Waiting for a successful login would be stricter and would also slow down a server that accepts connections and then drops them. However, a client can probably stay connected without having logged in, a projector waiting for its key for instance, and it would then carry an old long wait into its next dropout. I accept the simpler rule.

Order matters inside Update. If the next wait were planned after the attempt, a connection that succeeded very quickly on another thread could reset the counter first and then have it raised again. Planning before calling Reconnect means that any success reported by the new attempt comes later and wins. m_lastUpdateTime is still written after the attempt, as it is now.

The counter and the wait can be touched by the thread that calls Update and by whichever thread reports a successful connection, so they need protection together. The file already uses m_netProblemTimer as the lock for its network-problem state, and I reuse it instead of adding a second lock that would need an ordering rule. The lock is held only for a few assignments and a short calculation, never while Reconnect runs. The random generator is used only under it as well, since System.Random is not safe for concurrent use.

Requests from outside need care too. ExternalConnect goes through Connect, which clears the pending mark, connects and restarts the timer, so resetting the wait there covers it. ExternalReconnect calls Reconnect directly and does neither of those things. If a reconnect is already pending and the wait has passed, the next Update replaces the session that was just requested. loadPresent.cs calls Disconnect and then ExternalReconnect, so this path is in real use.

Sending ExternalReconnect through Connect settles both points: the requested attempt counts as the latest one, and the wait starts over at five seconds. It still clears m_isTotalDisconnected first, so the guard in Connect does not block it. The visible difference for a caller is that Update no longer repeats the reconnect straight away; a failure reported afterwards still marks a new one and is acted on after the five seconds. Someone who asks for a reconnect during a long outage therefore also gets the quick rhythm back.

I considered having the counter follow failure reports instead of attempts. The trouble is that one lost connection can probably produce several reports, so a single dropout could push the wait straight to its ceiling. Counting the attempts that Update actually starts gives one step per try. An attempt that ends early without opening a session also counts, which is harmless because a fresh connect from outside resets everything.

A test should pin the sequence of waits for consecutive failures: 5, then between 10 and 12.5, between 20 and 25, and from there on between 30 and 37.5 however many failures follow. It should check that a successful connection brings the wait back to 5, and that ExternalReconnect with a reconnect already pending is not followed by a second attempt on the next Update. The clock is read directly through DateTime.Now, so such a test needs either real waiting or access to the private fields; I leave that as it is, because making the clock replaceable is a separate concern.

@@ -6,7 +6,9 @@
  * role object logs in. Only after login succeeds are the content handlers (slides, stickers,
  * messages, ratings) attached. Network failures, which may arrive on other threads, start a
  * problem timer under a lock and mark a reconnect as pending. Repeated calls to Update then show
- * the disconnect window and perform the reconnect, at most once per interval.
+ * the disconnect window and perform the reconnect, at most once per interval. The interval grows
+ * while automatic reconnects keep failing and starts over after a successful connection or a
+ * connect requested from outside.
  */
 using System;
 using UnityEngine;
@@ -45,10 +47,24 @@
         /// </summary>
         private volatile bool m_isTotalDisconnected = false;
         /// <summary>
-        /// Time of the last connect or reconnect attempt, used by Update to space attempts
-        /// UPDATE_INTERVAL seconds apart.
+        /// Time of the last connect or reconnect attempt, used by Update to keep the next automatic
+        /// attempt at least m_reconnectDelay seconds away.
         /// </summary>
         private DateTime m_lastUpdateTime;
+        /// <summary>
+        /// Automatic reconnects made since the last successful connection or outside request.
+        /// Guarded by m_netProblemTimer, because a connection can succeed on another thread.
+        /// </summary>
+        private int m_reconnectAttempts = 0;
+        /// <summary>
+        /// In seconds; the wait now in force. It is chosen once per attempt, so its random part
+        /// does not change between calls to Update. Guarded by m_netProblemTimer.
+        /// </summary>
+        private double m_reconnectDelay = UPDATE_INTERVAL;
+        /// <summary>
+        /// Used only while m_netProblemTimer is locked.
+        /// </summary>
+        private System.Random m_reconnectRandom = new System.Random();
         private static Participator instance = null;
 
 		/// <summary>
@@ -101,9 +117,19 @@
         public EventHandler evOnMessagesScrolled;
 
         /// <summary>
-        /// In seconds; the minimum gap between reconnect attempts made from Update.
+        /// In seconds; the minimum gap between reconnect attempts made from Update. The gap doubles
+        /// from here while the attempts keep failing.
         /// </summary>
         private const int UPDATE_INTERVAL = 5;
+        /// <summary>
+        /// In seconds; the gap stops growing here, before the random part is added.
+        /// </summary>
+        private const int MAX_UPDATE_INTERVAL = 30;
+        /// <summary>
+        /// Largest random part, as a share of the gap. It keeps clients that lost the server
+        /// together from returning together.
+        /// </summary>
+        private const double RECONNECT_JITTER = 0.25;
 		/// <summary>
 		/// In seconds; a network problem must last longer than this before Update shows the
 		/// disconnect window.
@@ -307,8 +333,53 @@
                 return;
 
             m_needToReconnect = false;
+            ResetReconnectDelay();
             Reconnect(null, null);
             m_lastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns to the shortest wait, as if no automatic reconnect had been made yet.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            lock (m_netProblemTimer)
+            {
+                m_reconnectAttempts = 0;
+                m_reconnectDelay = UPDATE_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Counts one automatic reconnect and chooses the wait that follows it. The first one keeps
+        /// the plain UPDATE_INTERVAL, so a short dropout is retried without any extra delay.
+        /// </summary>
+        private void PlanNextReconnectDelay()
+        {
+            lock (m_netProblemTimer)
+            {
+                m_reconnectAttempts++;
+
+                double lDelay = UPDATE_INTERVAL;
+                for (int i = 1; i < m_reconnectAttempts && lDelay < MAX_UPDATE_INTERVAL; i++)
+                    lDelay *= 2;
+
+                if (lDelay > MAX_UPDATE_INTERVAL)
+                    lDelay = MAX_UPDATE_INTERVAL;
+
+                if (m_reconnectAttempts > 1)
+                    lDelay += lDelay * RECONNECT_JITTER * m_reconnectRandom.NextDouble();
+
+                m_reconnectDelay = lDelay;
+            }
+        }
+
+        private bool IsReconnectDelayOver()
+        {
+            lock (m_netProblemTimer)
+            {
+                return (DateTime.Now - m_lastUpdateTime).TotalSeconds >= m_reconnectDelay;
+            }
         }
 
         public int GetUserType() {
@@ -366,10 +437,14 @@
                 m_session.DisConnectWithoutFutureReconnect();
         }
 
+        /// <summary>
+        /// Goes through Connect, so a reconnect that was already pending does not replace the
+        /// requested session on the next Update.
+        /// </summary>
         public void ExternalReconnect()
         {
             m_isTotalDisconnected = false;
-            Reconnect(null, null);
+            Connect();
         }
 
         /// <summary>
@@ -453,6 +528,8 @@
             lock (m_netProblemTimer) {
         		m_netProblemTimer.isNetProblem = false;
             }
+            // The server answers again, so the next dropout starts with the shortest wait.
+            ResetReconnectDelay();
             m_commonParticipator.Login(m_session);
             
             if (evOnConnectSuccess != null)
@@ -823,13 +900,17 @@
 					Assets.common.DisconnectWindow.isDisconnected = false;
 			}
 
-            // Example: after a reconnect at t=0 and a problem reported at t=2, the calls at t=2 to
-            // t=4 return here; the call at t=5 or later reconnects and restarts the timer.
-            if ((DateTime.Now - m_lastUpdateTime).TotalSeconds < UPDATE_INTERVAL)
+            // Example: after a connect at t=0 and a problem reported at t=2, the calls at t=2 to t=4
+            // return here; the call at t=5 or later reconnects and restarts the timer. While the
+            // attempts keep failing, the waits after them are 5, 10, 20 and then 30 seconds, each
+            // but the first with up to a quarter more.
+            if (!IsReconnectDelayOver())
                 return;
 
             if (m_needToReconnect) {
                 m_needToReconnect = false;
+                // Planned before the attempt, so a connection that succeeds at once still resets it.
+                PlanNextReconnectDelay();
                 Reconnect(null, null);
                 m_lastUpdateTime = DateTime.Now;
             }
